The assembly tracker can miss assemblies for good. Anything loaded while the constructor is still working through the assemblies already present never reaches the list, because load notifications are not yet being listened to. An assembly caught right at the boundary could also be listed twice, and loads on several threads can reach the list at the same time.

Every non-framework assembly in the domain should be listed exactly once, whenever and on whichever thread it loads. Existing assemblies keep their relative order; one that loads during start-up may appear among them. Disposal must still stop tracking.

The constructor builds two sequences: a deferred snapshot from `domain.GetAssemblies()` and a stream of `AssemblyLoad` events. It joins them with `Concat`, which subscribes to the second only after the first completes. The handler is therefore attached only once the whole snapshot has been taken, filtered and delivered. Any assembly that loads in between is absent from the array and raises its event while nobody listens. No later step looks at the domain again, so the gap is permanent.

That window is not just theoretical. The snapshot is replayed item by item through the name filter and the subscriber, and either may run code that itself pulls in an assembly. The tracker is also created lazily as a shared instance, so construction happens at first use, probably while other threads are busy loading things. A miss at that moment then lasts as long as that instance does.

Take a domain holding `Plugin.A` and `Plugin.B`, with `Plugin.C` loading on another thread while `Plugin.A` is being delivered. Under the present lines the snapshot is A and B, the event for C goes unheard, and the list ends as A, B. With the handler attached first, C arrives through the event stream and the list ends with all three, for instance A, C, B. The relative order of A and B is still that of the snapshot.

The cure is to reverse the subscription order: listen first, take the snapshot second. `Merge` subscribes to its sources in the order they are given, so `newAssemblies.Merge(loadedAssemblies)` attaches the handler before `Defer` runs its factory. An assembly that loads before the handler is attached is in the snapshot, and one that loads afterwards raises an event that is heard. Keeping `Defer` matters here, because an array captured eagerly while the pipeline is being built would reopen the same gap. I declare the event sequence first as well, so the code reads in the order it runs.

Overlapping the two sources means the same assembly can arrive twice, once from the snapshot and once from its event. If `Plugin.C` is loaded just after the handler is attached and just before `GetAssemblies` runs, both report it. The present code could already double an entry if an event fires late for something in the snapshot, though that is far rarer. `Distinct` settles both cases. I place it after the filter so that it remembers only assemblies that are going into the list anyway, rather than holding every framework assembly too. It compares `Assembly` objects, not names, so two separately loaded assemblies sharing a name both stay, as they do today.

`Merge` brings a second benefit I want. `AssemblyLoad` is raised on the loading thread, and `Concat` does nothing to serialise events arriving from two threads together, so the filter and the subscriber can run in parallel. `Merge` lets one item through at a time, which also protects the set inside `Distinct`. The cost is that one loading thread may briefly wait for another while an item is handled, which seems acceptable for such short work.

I considered keeping `Concat` and buffering events until the snapshot finishes, which would keep all existing assemblies strictly ahead of new ones. That needs extra state and a hand-over from buffer to live events, which is the very kind of boundary that goes wrong here. The only entries whose position becomes less predictable are ones that are lost today, so I accept the interleaving. The header comment and the notes on `Defer` and `Concat` describe the old sequence and have to be rewritten with it.

A test should load an assembly from a callback while the initial replay is under way and check that it is listed once. Another should load several distinct assemblies from parallel threads and expect each exactly once. A third should dispose the tracker, load one more, and find the list unchanged, since the event stream still belongs to the single subscription held by `Anchors`.

@@ -1,7 +1,8 @@
 /*
- * Keeps a growing list of the current app domain's non-framework assemblies. The constructor first
- * emits the assemblies already loaded, then keeps going with each later AssemblyLoad event. Both
- * go through one name filter before being added to the list. The subscription is added to Anchors,
+ * Keeps a growing list of the current app domain's non-framework assemblies. The constructor starts
+ * listening to AssemblyLoad first and only then takes a snapshot of the assemblies already loaded,
+ * so nothing loaded in between is missed. Both sources are merged, go through one name filter and
+ * are added to the list once per assembly, one at a time. The subscription is added to Anchors,
  * so disposing the tracker stops further additions.
  */
 using System;
@@ -25,18 +26,22 @@
         Log.AddSuffix("Domain " + domain.FriendlyName);
         Log.Info($"Initializing assembly tracker for app domain: {(new { domain, domain.Id, domain.BaseDirectory, domain.IsFullyTrusted, domain.MonitoringTotalAllocatedMemorySize, domain.MonitoringTotalProcessorTime })}");
         
-        // Defer delays the GetAssemblies snapshot until the pipeline is subscribed below.
-        var loadedAssemblies = Observable
-            .Defer(() => domain.GetAssemblies().ToObservable());
+        // AssemblyLoad is raised on whichever thread loads the assembly, possibly on several at once.
         var newAssemblies = Observable
             .FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(x => domain.AssemblyLoad += x,
                                                                                x => domain.AssemblyLoad -= x)
             .Select(x => x.EventArgs.LoadedAssembly);
+        // Defer delays the GetAssemblies snapshot until this sequence is subscribed, which happens
+        // after the AssemblyLoad handler is attached.
+        var loadedAssemblies = Observable
+            .Defer(() => domain.GetAssemblies().ToObservable());
 
-        // Concat subscribes to load events only after the snapshot sequence completes, so existing
-        // assemblies are added first.
-        loadedAssemblies
-            .Concat(newAssemblies)
+        // Merge subscribes in the order given: load events first, snapshot second. An assembly loaded
+        // while the snapshot is being taken or replayed is therefore still seen, and may be added
+        // among the existing ones. Merge also passes on one assembly at a time, so loads on
+        // different threads never reach the list in parallel.
+        newAssemblies
+            .Merge(loadedAssemblies)
             .Where(x =>
             {
                 var name = x.GetName();
@@ -55,6 +60,9 @@
 
                 return true;
             })
+            // An assembly can be in the snapshot and also be reported by its load event. Only tracked
+            // assemblies get this far, so everything remembered here is kept in the list anyway.
+            .Distinct()
             .Subscribe(x =>
             {
                 if (Log.IsDebugEnabled)
